When a unique route point is already in the route, CheckAvailableLevel reports its level as taken because of that point itself, so an existing point cannot be rechecked while it is edited. Callers should be able to leave one point out of the check. Existing calls must behave as before.

CheckAvailableLevel takes only a level. It walks BaseRoutePoints and returns false as soon as it meets a point whose PointIndexInTree equals that level and whose UniquePoint is true. That suits adding a new point, since any unique point found is then a real conflict. It does not suit rechecking a point that is already in the route: the loop reaches that same point and counts it as a conflict with itself. The method has no parameter through which a caller could say which point is being checked.

I add an overload that also takes a BASE_ROUTE_POINT to ignore, and the one-argument method delegates to it with null. I prefer this to an optional parameter, because the existing signature stays in place for assemblies already compiled against it. Temporarily taking the point out of BaseRoutePoints would also avoid the conflict, but a question about a level should not alter the route. The new test goes last in the existing condition, so the level and uniqueness checks run in the same order as today, and a null ignored point never excludes a real one.

Take a route with a unique point A at level 1 and a non-unique point at level 2. Today CheckAvailableLevel(1) gives false even when the caller is asking about A. Afterwards CheckAvailableLevel(1) still gives false, while CheckAvailableLevel(1, A) gives true. If a second unique point B is also at level 1, CheckAvailableLevel(1, A) gives false, because only A is skipped and B still conflicts.

The comparison is by reference, so the caller should pass the instance taken from this route's BaseRoutePoints. A copy of the point loaded elsewhere would not match, and the result would be false, just as it is now. Whether Fetch(false) keeps the instances already in the list still has to be checked; it probably does within one apartment. Tests should pin down the cases with A alone, with A and B together, and with null, which must match the one-argument call. The comment in the loop has to mention the ignored point as well, since it currently says that level and uniqueness alone decide the result.

@@ -281,7 +281,19 @@
 		/// Проверяет существует ли в маршруте точка указанного уровня
 		/// </summary>
 		/// <param name="level">Уровень проверемой точки</param>
+		/// <returns>false, если уровень занят уникальной точкой, иначе true</returns>
 		public bool CheckAvailableLevel(int level)
+		{
+			return CheckAvailableLevel(level, null);
+		}
+
+		/// <summary>
+		/// Проверяет существует ли в маршруте точка указанного уровня, не учитывая одну заданную точку
+		/// </summary>
+		/// <param name="level">Уровень проверемой точки</param>
+		/// <param name="ignoredPoint">Точка из BaseRoutePoints, которая не учитывается (null – учитываются все точки)</param>
+		/// <returns>false, если уровень занят другой уникальной точкой, иначе true</returns>
+		public bool CheckAvailableLevel(int level, BASE_ROUTE_POINT ignoredPoint)
 		{
 			// Both paths must be registered before Fetch(false) runs, so that the points and the
 			// UniquePoint and PointIndexInTree values of their dictionary entries are loaded for
@@ -291,11 +303,12 @@
 			Fetch(false);
 			foreach (BASE_ROUTE_POINT rp in BaseRoutePoints)
 			{
-				// Only a point that is both at this level and unique gives false. Example: with
-				// points at level 1 (unique) and level 2 (not unique), level 1 gives false and
-				// levels 2 and 3 give true.
+				// Only a point that is at this level, unique and not ignoredPoint gives false. Example:
+				// with points at level 1 (unique) and level 2 (not unique), level 1 gives false and
+				// levels 2 and 3 give true. If the level 1 point is ignoredPoint, level 1 gives true.
 				if (rp.RoutePointDictionary.PointIndexInTree.Value == level
-					&& rp.RoutePointDictionary.UniquePoint.Value)
+					&& rp.RoutePointDictionary.UniquePoint.Value
+					&& !object.ReferenceEquals(rp, ignoredPoint))
 				{
 					return false;
 				}
